When D and T are entered by hand in the steel tube control, the resulting part is always named 規格外 with the two sizes, even when the standard list holds an entry of exactly that size. A standard tube then ends up labelled as non-standard merely because its sizes were typed instead of its name being picked. Typed sizes that agree with a standard entry should give the same name as picking that entry, keeping to the last picked entry if several share the size. Sizes with no standard entry must keep today's 規格外 name.

The name of the part is decided in GetSteelParameter by a single question: is IsInput set or not. If it is false, the name is the StandardsName of SelectData, a separator and its Name. If it is true, the name is built from the two texts inside 規格外(...). Nothing in that second branch looks at the standard entries, so the word 規格外 really means "typed", not "outside the standard".

That is a wrong statement whenever the typed size is a standard one. The control already holds what it needs to know better: DataList is a list of SteelTubeData, and each entry carries D and T alongside its names. The cause is therefore not missing data but a missing comparison between the typed sizes and that list.

Take D=60.5 and T=3.2 with IsInput true, and suppose DataList has an entry with those two values. The present lines give 規格外(60.5x3.2), which is the very example the existing comment uses. With the comparison in place the same input gives that entry's StandardsName, " - " and its Name, exactly what a pick by name gives. If the list has no such entry, the result is still 規格外(60.5x3.2), character for character, because the fallback is built from the texts as before.

I considered selecting the matching entry in the name box as soon as the sizes agree. That would make the match visible earlier, but it would write to the boxes while the user is still typing, and a partly typed number can itself agree with an entry. It would probably also interfere with how the base class tracks IsInput. Deciding at the moment the name is built is quieter: no control changes, and only the resulting name differs.

Several entries can share a size, for example if two standards list the same tube. Plain list order would then sometimes name a different standard from the one the user had just been working with. So I check SelectData first: if the last picked entry has the typed size, it wins. Only otherwise does the first match in DataList apply. SelectData stays null until a pick is made, so that check needs its own null test; typing sizes without ever picking a name is an ordinary way to use the control.

For the comparison I do not want to rely on exact equality of floating-point values. A typed 3.2 and a stored 3.2 should be equal if both come straight from the same decimal, but a stored value that has been through some arithmetic could be off in the last digits. A tolerance of 0.001 absorbs that, and I expect it to be far below any real step between standard sizes. It does mean that a typed 60.5004 counts as 60.5, while 60.51 does not. A text that parses to NaN matches nothing, since every comparison with NaN is false, and so falls through to the 規格外 name.

Parsing deserves some care. The comparison needs numbers, so the texts get parsed while the name is being built, slightly earlier than for the parameter object. Both use double.Parse under the current culture, and the existing comment says that non-numeric text throws and that this propagates to the caller. That remains true: D is parsed first, then T, and the failure still leaves GetSteelParameter as an exception. I would not swallow it in the naming step, because a 規格外 name around unreadable text would only hide the problem for one more statement.

The branch with IsInput false should stay as it is in effect. The name format moves into one small helper so that a picked entry and a found one cannot drift apart, but it reads the same two members in the same order. If nothing has been picked and IsInput is false, SelectData is null and reading StandardsName from it still throws, as it does now. That is a separate matter, and I leave it alone.

A caller will notice one thing: the name handed to SteelTubeParameter changes for typed sizes that are standard. Any code that looks for the 規格外 prefix to find hand-typed tubes would now miss those, and that should be checked, although the new meaning is the one the word promises. The comments also have to follow. The one with the 60.5 and 3.2 example becomes false as an unconditional statement, and the descriptions at the top and on SelectData should mention the size match.

A test should pin down five cases: typed sizes equal to an entry give that entry's standard name; a size with no entry gives the 規格外 text unchanged; a match in D alone is not enough; with two entries of one size, the last picked one is used, and the first in the list when neither was picked; and non-numeric text still throws. The control needs a UI thread, so such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * D and T boxes to a value list that may come from an earlier use, and sets the preview image.
  * Picking a name copies that entry's D and T into the boxes. GetInputedValues passes the texts to
  * the base helper and returns the value lists, and GetSteelParameter parses the texts into a
- * parameter object.
+ * parameter object. Typed sizes that agree with a standard entry are named like that entry; only
+ * sizes without one are named 規格外.
  */
 using StandardContents.Data.ShapedSteel;
 using System.Windows;
@@ -27,7 +28,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// SelectData is the entry last picked by name and stays null until a pick is made.
+        /// SelectData is the entry last picked by name and stays null until a pick is made. It also
+        /// takes precedence when typed sizes agree with several entries.
         /// </summary>
         private List<SteelTubeData> DataList { get; set; }
         private SteelTubeData SelectData { get; set; }
@@ -37,6 +39,13 @@
         private SteelTubeItemsSourceList ItemSourceList { get; set; }
         #endregion
 
+
+        #region 定数
+        /// <summary>
+        /// Typed sizes closer than this to an entry's D and T count as that entry's size.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+        #endregion
 
         #region コンストラクタ
         public SteelTube(ShapedSteelDataList dataList, object itemList = null)
@@ -106,12 +115,12 @@
         public override StandardContentsParameter GetSteelParameter()
         {
             string name = "";
-            // With IsInput false the name is the standard's name; otherwise it is built from the
-            // texts, e.g. D=60.5 and T=3.2 give 規格外(60.5x3.2).
+            // With IsInput false the name is the picked standard's name; otherwise it depends on
+            // whether the typed D and T agree with a standard entry.
             if (!IsInput)
-                name = SelectData.StandardsName + " - " + SelectData.Name;
+                name = GetStandardEntryName(SelectData);
             else
-                name = $"規格外({ComboBox_D.Text}x{ComboBox_T.Text})";
+                name = GetInputedSizeName();
             // double.Parse uses the current culture and throws on non-numeric text, which
             // propagates to the caller.
             return new SteelTubeParameter(
@@ -123,6 +132,42 @@
                 );
         }
 
+        #endregion
+
+        #region メソッド(規格の判定)
+        private string GetStandardEntryName(SteelTubeData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
+        /// Returns the standard's name when an entry has the typed size. Otherwise the name is built
+        /// from the texts, e.g. D=60.5 and T=3.2 without such an entry give 規格外(60.5x3.2).
+        /// </summary>
+        private string GetInputedSizeName()
+        {
+            // Non-numeric text throws here, which propagates to the caller.
+            SteelTubeData data = FindStandardData(double.Parse(ComboBox_D.Text), double.Parse(ComboBox_T.Text));
+            if (data != null) return GetStandardEntryName(data);
+
+            return $"規格外({ComboBox_D.Text}x{ComboBox_T.Text})";
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the given size.
+        /// </summary>
+        private SteelTubeData FindStandardData(double d, double t)
+        {
+            // Several entries may share a size, so the last picked one is tried first.
+            if (SelectData != null && IsSameSize(SelectData, d, t)) return SelectData;
+
+            return DataList.Where(item => IsSameSize(item, d, t)).FirstOrDefault();
+        }
+
+        private bool IsSameSize(SteelTubeData data, double d, double t)
+        {
+            return Math.Abs(data.D - d) < SizeTolerance && Math.Abs(data.T - t) < SizeTolerance;
+        }
         #endregion
 
         #region イベント
